When two data holders of the same type do not match, CompareTo only answers 0. The region is marked as needed for testing, yet a failing test learns neither which field is different nor what the two values are, so somebody has to step through the objects by hand. We want to be able to ask a data holder for all its differences from another one, as readable texts naming each field with both values, and naming the two types when the types do not match. CompareTo must keep its current results, including 1 for equal and 0 for different.

CompareTo starts with ret set to true, sets it to false when it meets a difference, and turns it into 0 or 1 at the end. At the moment of the mismatch the method holds everything a tester wants to know: the fieldInfo and the two objects to read it from. It then breaks out of the loop, and all of that is lost. The type mismatch in the else branch ends in the same 0, so a wrong type cannot be told apart from a wrong field value.

The need is therefore not a new comparison but access to what the existing one already finds. I want CompareTo and the new report to share one set of rules. A second loop written only for reporting would sooner or later disagree with CompareTo, and a test helper that says "no differences" while CompareTo says 0 is worse than none. So the existing loop becomes a private iterator, FindDifferences, and both public methods read from it.

An iterator suits this better than a method that fills a list. CompareTo stops at the first difference today, and it should not start reading every remaining field just because a report exists. With yield return, CompareTo calls MoveNext once and maps true to 0 and false to 1, so later fields are still left alone after a mismatch. GetDifferences runs the same sequence to its end and collects every entry.

The iterator yields a Tuple with the name, the own value and the other value, not finished text. If it yielded text, CompareTo would call ToString on the values of the first differing field, which it does not do now, and a ToString that throws would then break a plain comparison. Formatting happens only in GetDifferences, where the caller has asked for text. Tuple lives in System, which is already imported; the only new import is System.Collections.Generic.

Take a holder with two string fields, city and street, where one object has "Bonn" and null and the other has "Ulm" and "Ring". Today the comparison breaks at the first field it finds different, and the caller gets 0. Afterwards CompareTo still gives 0, while GetDifferences gives two entries, "city: Bonn / Ulm" and "street: <null> / Ring", in whatever order GetFields returns the fields. For two objects that agree in both fields, CompareTo gives 1 and the list is empty.

Two spots in the loop need care. Where one value is null, the break used to keep control away from the Equals call further down. Once that branch yields and the loop goes on, it needs a continue, because otherwise fieldInfo.GetValue(this).Equals would run on a null value. The second branch sits at the end of the loop body, so it can simply yield and move on. A null value is printed as <null>, since string.Format would otherwise leave an empty gap that looks like an empty string.

Some behaviour stays as it is on purpose. A null obj still fails on obj.GetType(), now inside the first MoveNext, and the exception still reaches the caller of CompareTo. Fields are still compared with Equals, so two separate lists with the same content count as different, and their entry shows the same type name on both sides. Names are taken from FieldInfo.Name, which means that an auto-property appears under its compiler-generated backing field name. That is less pretty, but it still identifies the property.

FiltersStru and ImportStruct both derive from BasisStruct, so they get the report without any work of their own. A test should pin down that several differing fields all appear, that null against a value is reported in both directions, that two nulls are not reported, and that different types give exactly one entry starting with "runtime type". It should also check that CompareTo returns 1 exactly when the list is empty.

@@ -5,6 +5,7 @@
 namespace MIVORIO.BIZ
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public abstract class BasisStruct : BasisIDisposable, IComparable
@@ -32,7 +33,36 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            var ret = true;
+            // The result is inverted from the usual comparison convention: 1 means equal and 0
+            // means different.
+            using (var differences = FindDifferences(obj).GetEnumerator())
+            {
+                return differences.MoveNext() ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists every difference that makes CompareTo return 0, one text per field in the form
+        /// "name: own value / other value". The list is empty when CompareTo returns 1. Objects of
+        /// different runtime types give a single entry with both types. obj must not be null.
+        /// </summary>
+        public IList<string> GetDifferences(object obj)
+        {
+            var ret = new List<string>();
+            foreach (var difference in FindDifferences(obj))
+            {
+                ret.Add(string.Format("{0}: {1} / {2}", difference.Item1, difference.Item2 ?? "<null>", difference.Item3 ?? "<null>"));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields the name, the own value and the other value of each difference. The search is
+        /// lazy, so CompareTo reads no further than the first one.
+        /// </summary>
+        private IEnumerable<Tuple<string, object, object>> FindDifferences(object obj)
+        {
             if (GetType() == obj.GetType())
             {
                 FieldInfo[] fi = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -48,24 +78,21 @@
                             continue;
                         }
 
-                        ret = false;
-                        break;
+                        // One value is null here, so the Equals call below must be skipped.
+                        yield return Tuple.Create(fieldInfo.Name, fieldInfo.GetValue(this), fieldInfo.GetValue(obj));
+                        continue;
                     }
 
                     if (!fieldInfo.GetValue(this).Equals(fieldInfo.GetValue(obj)))
                     {
-                        ret = false;
-                        break;
+                        yield return Tuple.Create(fieldInfo.Name, fieldInfo.GetValue(this), fieldInfo.GetValue(obj));
                     }
                 }
             }
             else
             {
-                ret = false;
+                yield return Tuple.Create<string, object, object>("runtime type", GetType(), obj.GetType());
             }
-            // The result is inverted from the usual comparison convention: 1 means equal and 0
-            // means different.
-            return ret == false ? 0 : 1;
         }
 
         #endregion needed for testing
